Overwriting a global configuration property always raises a change event, even when the new value is the same as the one already held. Listeners that reload or rebuild something on each event then do that work for nothing, and a component that re-applies its settings regularly wakes them every time.

We want to be able to choose that rewriting an identical value stays silent, for all five value types, with byte arrays judged by their contents. This must be off unless asked for, so existing listeners keep getting every event. First writes and real changes must still be announced.

Each SetProperty overload ends the same way. Once the identifier is known to be in the map, the new value is assigned and the typed event is raised with ChangeAction.Change. The old value is never looked at, and the comment on the string overload says so outright: a later write raises Change even when the new value equals the old one. The need comes from there, because a handler receives the identifier, the action and the new value, and nothing tells it that the value is the one it already had.

A handler could defend itself by remembering the last value per identifier, but then every handler keeps its own copy of state that this class already holds. The setter is the one place where the old and the new value are both at hand, just before the assignment, so the comparison belongs there. It costs one more dictionary lookup on an overwrite, and only when the behaviour is switched on, except for byte arrays, where every overwrite pays it.

I make it a boolean property, SkipUnchangedNotifications, which is false unless somebody sets it. Dropping the events unconditionally would be shorter, but the present behaviour is documented, and some listener may use a repeated Change as a refresh signal. A constructor argument would also work, yet I would have to check how instances are created, and a property leaves construction alone. Code that holds the object only through an interface probably cannot reach the property, so whoever creates the instance is the one to set it.

For strings, bools and longs the test is plain ==. Take "mode" holding "fast" and a second write of "fast". Today that raises Change with "fast"; with the property on, the setter returns early and nobody is called. Writing "slow" afterwards fails the comparison, so it is stored and raises Change in both settings. A null string over a stored null counts as unchanged, while null over an empty string is a real change, which matches what a reader gets back.

Doubles need more care. With ==, NaN never equals itself, so a property that holds NaN would announce a change on each rewrite even with the property on, which is the very noise it is meant to stop. I use double.Equals, which treats two NaN values as equal. Negative and positive zero also count as equal under it, so writing 0.0 over -0.0 is silent and leaves the stored zero as it was. I accept that, since the two compare equal everywhere else too.

Byte arrays are the awkward type. Comparing references would be almost useless, because a value that is read afresh normally arrives in a new array. So I compare contents with SequenceEqual, which needs the System.Linq import. With { 1, 2 } stored, writing a different array that also holds { 1, 2 } raises Change today and stays silent with the property on, while { 1, 3 } raises Change either way. SequenceEqual throws on null, and this setter does not reject a null value, so null is settled first: null over null is unchanged, and null against any array is a change.

There is a trap in the array case. The setter stores the reference it is given, so a caller can modify that array in place and pass it in again to announce the new contents. The stored value and the argument are then the same object, a content comparison is trivially true, and the event would vanish although the bytes did change. The earlier bytes are gone, so the setter cannot tell whether anything differs. I therefore never treat the same array instance as unchanged. Such a write still notifies, and an unneeded event is the cheaper mistake.

The binary setter also differs in what it does on a silent write. The other four can return before the assignment, because the stored value is already equal. For arrays I assign first and then decide, so the map always holds the array handed in last, as it does today, and later in-place changes to that array keep showing up for readers. That means the previous reference has to be taken before the assignment, otherwise the comparison would look at the new array twice.

The add branch stays out of this. A first write returns before the new check, so it raises Add whatever the property says, even for false or zero. The only comment that becomes untrue is the one on the string overload, so it gains the exception.

Tests should first pin the default: two equal writes give Add and then Change for each type. With the property on, the second event disappears for each type, and a different value still raises Change. The cases I would write out separately are NaN over NaN, null over null for strings and arrays, two distinct arrays with equal bytes where a read returns the second one, and the same array modified in place and set again, which must still raise Change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torverex.Contracts.Internal;
 using Torverex.Contracts.Internal.KeyValueStore;
 using Torverex.Contracts.Internal.PublishSubscribe;
@@ -39,6 +40,12 @@
         public event EventHandler<EngineConfigurationPropertyChangedEventArgs<byte[]>> GlobalBinaryPropertyChanged;
 
         /// <summary>
+        /// When true, overwriting a property with the value it already holds raises no event. It is
+        /// false by default, so every write notifies. First writes always raise ChangeAction.Add.
+        /// </summary>
+        public bool SkipUnchangedNotifications { get; set; }
+
+        /// <summary>
         /// Every getter first writes a neutral value to the out parameter, so callers get a defined
         /// value even on a miss. It returns false when the identifier is absent, and for this
         /// overload a miss yields an empty string.
@@ -116,7 +123,7 @@
         /// A null or empty identifier is rejected before the map is touched, but the value is not
         /// checked, so null can be stored for strings and arrays. The first write raises the event
         /// with ChangeAction.Add and any later write raises ChangeAction.Change, even when the new
-        /// value equals the old one.
+        /// value equals the old one, unless SkipUnchangedNotifications is set.
         /// </summary>
         public void SetProperty(string propertyIdentifier, string propertyValue)
         {
@@ -132,6 +139,11 @@
                 return;
             }
 
+            if (SkipUnchangedNotifications && _stringProperties[propertyIdentifier] == propertyValue)
+            {
+                return;
+            }
+
             _stringProperties[propertyIdentifier] = propertyValue;
             GlobalStringPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<string>(propertyIdentifier, ChangeAction.Change, propertyValue));
         }
@@ -154,6 +166,11 @@
                 return;
             }
 
+            if (SkipUnchangedNotifications && _boolProperties[propertyIdentifier] == propertyValue)
+            {
+                return;
+            }
+
             _boolProperties[propertyIdentifier] = propertyValue;
             GlobalBoolPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<bool>(propertyIdentifier, ChangeAction.Change, propertyValue));
         }
@@ -172,6 +189,12 @@
                 return;
             }
 
+            // Equals rather than ==, so that rewriting NaN with NaN counts as unchanged.
+            if (SkipUnchangedNotifications && _doubleProperties[propertyIdentifier].Equals(propertyValue))
+            {
+                return;
+            }
+
             _doubleProperties[propertyIdentifier] = propertyValue;
             GlobalDoublePropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<double>(propertyIdentifier, ChangeAction.Change, propertyValue));
         }
@@ -190,6 +213,11 @@
                 return;
             }
 
+            if (SkipUnchangedNotifications && _longProperties[propertyIdentifier] == propertyValue)
+            {
+                return;
+            }
+
             _longProperties[propertyIdentifier] = propertyValue;
             GlobalLongPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<long>(propertyIdentifier, ChangeAction.Change, propertyValue));
         }
@@ -212,8 +240,31 @@
                 return;
             }
 
+            // The new reference is stored even when its content is unchanged, so that GetProperty
+            // always returns the array that was set last.
+            byte[] previousValue = _binaryProperties[propertyIdentifier];
             _binaryProperties[propertyIdentifier] = propertyValue;
+
+            if (SkipUnchangedNotifications && IsUnchangedContent(previousValue, propertyValue))
+            {
+                return;
+            }
+
             GlobalBinaryPropertyChanged?.Invoke(this, new EngineConfigurationPropertyChangedEventArgs<byte[]>(propertyIdentifier, ChangeAction.Change, propertyValue));
+        }
+
+        /// <summary>
+        /// Passing the stored array itself never counts as unchanged, because it may have been
+        /// modified in place and its earlier bytes are no longer available for comparison.
+        /// </summary>
+        private static bool IsUnchangedContent(byte[] previousValue, byte[] propertyValue)
+        {
+            if (previousValue == null || propertyValue == null)
+            {
+                return previousValue == propertyValue;
+            }
+
+            return !ReferenceEquals(previousValue, propertyValue) && previousValue.SequenceEqual(propertyValue);
         }
 
         /// <summary>
